The menu fixture builds a frame set for every circuit count from three to six, but only the three- and four-circuit sets are ever opened. Nothing checks that a five- or six-circuit tournament picks its own frame set, that its last button loads the right circuit, or that its star total reads correctly. The sixth button sits at the far right edge (3.75), so it is the likeliest to break unnoticed. A cup with no progress saved is also never checked for its star text. Add cases that open five- and six-circuit tournaments end to end, and check the zero-progress star count.

The fixture in Menu builds four TournamentFrame sets, one per circuit count from 3 to 6, and stores them as tc.frame3 through tc.frame6. Each set has as many buttons as its circuit count. The buttons start at x = -3.75 and step 1.5, so in the six set the sixth lands at 3.75. The comment above that loop spells this out, which shows the larger sets were meant to be tapped. Yet every fact in the class opens only Training Cup (three circuits, frame3) or Desert Cup (four circuits, frame4). Half the fixture is built and never used.

That gap matters for a few reasons. The control has to choose a frame set from the tournament's circuit count, and a mistake in that choice for five or six circuits would go unseen. The star total shown in startLevel is the earned stars over three times the circuit count. Only 6/12 is pinned, so a cup with more circuits or no progress is never checked. The far-right sixth button is the one most likely to sit outside the collider grid or the camera. Nobody taps it today.

I want a small helper that returns the frame set for a given circuit count. It should also assert that the set really has that many buttons, so a miswired fixture fails loudly instead of tapping the wrong button. It gathers frame3 to frame6 into an array and indexes by circuits - 3. A second helper, Open, taps the list's collider, waits 1.5 seconds and returns the buttons of the matching set. The wait is the same one the tournament-flag fact already uses before tapping a frame, so the show animation (0.3 s) and whatever delay guards the buttons have passed. Open returns the Frame array because every caller wants the buttons, not the set.

I could write tc.frame5 and tc.frame6 directly in the new facts and skip the helpers. But then the length check would be repeated, and the tap-and-wait dance would appear again in each fact. The first fact already reads tc.frame4.frames. Switching that one read to the helper costs nothing and adds the length check there too. I leave its own tap-then-0.6-second opening alone, because its checks on the reopened icon sizes depend on that exact timing.

The first new fact covers five circuits. A single tournament, "Forest Cup", holds Circuit20 to Circuit24 and needs 0 stars. Nothing is saved, so the cup has 0 of 5 × 3 = 15 stars, and startLevel should read "0/15". lastTournament and tournamentTitle should both carry the name. The fifth button sits at -3.75 + 1.5 × 4 = 2.25. Tapping it, then running 0.6 seconds as the existing facts do, should load LoadCircuit with Circuit24 and set GM.inTournament. Engine.errors stays 0.

The second new fact covers six circuits and the swipe together. The list holds Training Cup first and "Six Cup" second, with Circuit30 to Circuit35, both open at 0 stars. Dragging left by 500 pixels moves the list one item on, exactly as the first fact shows. The title then reads "Six Cup". Opening it should give "0/18" (six circuits times three). Tapping frames[5], the button at 3.75, should load Circuit35.

The analytics events follow the first fact's pattern. Opening a cup logs "Torneo:Torneos:" plus the name with the space gone, and loading a circuit appends ":" and the circuit name. Training Cup is never opened here, only swiped past. So the full list should be "Torneo:Torneos:SixCup" followed by "Torneo:Torneos:SixCup:Circuit35". That also checks that swiping alone logs nothing.

I also sharpen the tournament-flag fact. It opens Training Cup with nothing saved, so its startLevel should read "0/9" (three circuits times three, none earned). That is the zero-progress case of the star text, which today is only seen with six stars earned. I add it next to the badge check, where the frames are already showing after the 1.5-second wait.

Edge cases. Unsaved circuits probably show some default position icon and no stars. I don't assert on those, since no line here shows what an unsaved place maps to. The first fact only pins saved places 0 to 3. Circuit pictures in the new facts are not registered as missing, so their buttons should not be blocked. The tournament-flag fact already loads Circuit1 to Circuit3 the same way, so unregistered names probably resolve fine in the host.

Only the first tap on a frame loads a circuit, and later taps are ignored. That is why each new fact taps exactly one frame. Fresh resets TournamentFrame.Frame.cantSelect and the other statics, so the facts stay independent of order.

Nothing outside the test class changes. Menu, Drag, Tour and Fresh keep their signatures and behaviour. The first fact's checks on frames keep the same objects, because the helper returns tc.frame4 itself for a count of 4.

@@ -139,6 +139,23 @@
 
 	static Transform Item(TournamentControl tc, int i) { return tc.tournamentMode.transform.GetChild(i); }
 
+	// The frame set a tournament of this many circuits uses, checked to hold that many buttons.
+	static TournamentFrame FrameFor(TournamentControl tc, int circuits)
+	{
+		TournamentFrame[] sets = { tc.frame3, tc.frame4, tc.frame5, tc.frame6 };
+		TournamentFrame f = sets[circuits - 3];
+		Assert.Equal(circuits, f.frames.Length);
+		return f;
+	}
+
+	// Opens the list's current tournament; after 1.5 s its circuit buttons take taps.
+	static TournamentFrame.Frame[] Open(TournamentControl tc, int circuits)
+	{
+		Host.Tap(tc.SwipeCol);
+		Engine.Run(1.5f);
+		return FrameFor(tc, circuits).frames;
+	}
+
 	// A finger dragged across the list by dx pixels, then let go to snap.
 	static void Drag(TournamentControl tc, float dx)
 	{
@@ -188,7 +205,7 @@
 		// 6 of the 4 × 3 = 12 stars the cup offers.
 		Assert.Equal("6/12", tc.startLevel.text);
 		Assert.False(tc.badge.gameObject.activeSelf);
-		TournamentFrame.Frame[] frames = tc.frame4.frames;
+		TournamentFrame.Frame[] frames = FrameFor(tc, 4).frames;
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.Same(tc.positions[i], frames[i].position.material.mainTexture);
@@ -226,6 +243,8 @@
 		Host.Tap(tc.SwipeCol);
 		Engine.Run(1.5f);
 		Assert.True(tc.badge.gameObject.activeSelf);
+		// Nothing saved: none of the 3 × 3 = 9 stars.
+		Assert.Equal("0/9", tc.startLevel.text);
 		// Starting a circuit from a tournament sets inTournament.
 		Host.Tap(tc.frame3.frames[2].buttonFrame);
 		Engine.Run(0.6f);
@@ -259,6 +278,26 @@
 	}
 
 	[Fact]
+	public void AFiveCircuitTournamentOpensFrame5AndItsLastCircuitLoads()
+	{
+		Fresh();
+		TournamentControl tc = Menu(Tour("Forest Cup", 0, "Circuit20", "Circuit21", "Circuit22", "Circuit23", "Circuit24"));
+		TournamentFrame.Frame[] frames = Open(tc, 5);
+		Assert.Equal("Forest Cup", TournamentControl.lastTournament.name);
+		Assert.Equal("Forest Cup", tc.tournamentTitle.text);
+		// Nothing saved: none of the 5 × 3 = 15 stars.
+		Assert.Equal("0/15", tc.startLevel.text);
+
+		// The fifth button, at 2.25, is the last of frame5.
+		Host.Tap(frames[4].buttonFrame);
+		Engine.Run(0.6f);
+		Assert.True(GM.inTournament);
+		Assert.Equal("LoadCircuit", Application.loadedLevelName);
+		Assert.Equal("Circuit24", LoadCircuit.levelName);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void NextUnlockIsTheFewestStarsOfTheStillLockedTournaments()
 	{
 		Fresh();
@@ -292,6 +331,28 @@
 		Assert.True(Object.FindObjectOfType<AudioSource>().isPlaying);
 		Engine.Run(1);
 		Assert.Null(TournamentControl.lastTournament);
+	}
+
+	[Fact]
+	public void ASixCircuitTournamentReachedBySwipingLoadsItsRightmostCircuit()
+	{
+		Fresh();
+		TournamentControl tc = Menu(Tour("Training Cup", 0, "Circuit1", "Circuit2", "Circuit3"), Tour("Six Cup", 0, "Circuit30", "Circuit31", "Circuit32", "Circuit33", "Circuit34", "Circuit35"));
+		Drag(tc, -500);
+		Assert.Equal("Six Cup", tc.buttonTitle.text);
+		TournamentFrame.Frame[] frames = Open(tc, 6);
+		Assert.Equal("Six Cup", tc.tournamentTitle.text);
+		// Nothing saved: none of the 6 × 3 = 18 stars.
+		Assert.Equal("0/18", tc.startLevel.text);
+
+		// The sixth button sits at 3.75, the far right of frame6.
+		Host.Tap(frames[5].buttonFrame);
+		Engine.Run(0.6f);
+		Assert.Equal("LoadCircuit", Application.loadedLevelName);
+		Assert.Equal("Circuit35", LoadCircuit.levelName);
+		// Swiping past Training Cup logs nothing; only the opened cup and its circuit do.
+		Assert.Equal(new[] { "Torneo:Torneos:SixCup", "Torneo:Torneos:SixCup:Circuit35" }, GA.API.Design.Events.ConvertAll(e => e.Name).ToArray());
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
